When an online account is created, a profile text field the user never touched is left out of the request. One that was opened and left empty, or that holds only spaces, is sent as it stands. The server therefore receives two different answers for the same "not given".

Let a caller ask for blank text in the profile's own text fields to be left out, just as missing text already is. This must be a choice per profile, off unless asked for, and must not itself appear in the request. Text with content goes out untouched, and the nested address keeps its present behaviour.

The profile is a data contract whose text members, such as UserName, Email and ContractAccount, carry EmitDefaultValue=false. For a string the default is null, so that setting drops a null and nothing else. An empty string is not the default, and neither is a string of spaces, so both go into the JSON.

That matters here because these values are typed by a person. An input that is never bound or never visited probably leaves the property null, while one that was visited and cleared probably leaves an empty string. Both mean that the user gave nothing, yet the request tells them apart. A caller who wants them treated alike has to turn each blank into null by hand before sending, and must remember every field.

Take a profile with UserName "jdoe", Email "", ContractAccount of two spaces and SecurityAnswer null. Under the present lines the JSON holds UserName "jdoe", Email as an empty string and ContractAccount as two spaces; only SecurityAnswer is absent. With the new option on, the same profile yields UserName "jdoe" alone. With the option off, the output is what it is now, because every new check then answers true and the EmitDefaultValue setting still removes the null.

I make it opt-in because I don't know how the server reads an empty string. It may treat one as a deliberate blank, and existing callers get today's request as long as they don't touch the new property. A plain bool that starts as false gives exactly that. I call it OmitBlankText, so that a call site reads as what it does.

The mechanism is Json.NET's conditional serialization: for a member called Email it looks for a public parameterless method ShouldSerializeEmail returning bool, and skips the member when that returns false. The enum in this code already relies on a Json.NET converter, so the library is in use. The check runs in addition to the default-value handling and does not replace it, which is why returning true for a null is harmless. The methods have to be public with exactly these names, so they do show up on the type, and I document each one as being for the serializer.

The obvious alternative is to turn blanks into null in the setters. That would change what every existing caller reads back after assigning an empty string, and it could disturb an input bound to the property while the user is still typing. A method that cleans the profile just before sending has a milder form of the same fault: it alters the object, so a failed request would leave the form with different values. Deciding at serialization time leaves the stored text alone. A custom contract resolver would also work, but it has to be wired into the client's serializer settings, and it would reach every model instead of this one profile.

The option itself must not reach the server. The class is marked DataContract, so Json.NET writes only members marked DataMember; leaving that attribute off OmitBlankText is enough. I say so in its comment, since someone could otherwise add the attribute out of habit, to match the neighbouring properties.

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. I put that rule in one private helper beside the option, so the seven text members cannot drift apart. Nothing is trimmed: an Email of " a@b.example " still goes out with its spaces, because it has content, and correcting what the user typed is a different decision. All seven fields follow the same rule, UserName included. If the server insists on one of them, it then sees the field missing where it saw it blank before, which a caller should bear in mind when turning the option on.

The address is a nested model with text of its own, and the option does not reach into it. Stretching it that far would mean changing that model, so the comment limits the promise to the profile's own text. The yes/no and language members are not text and need no check. The account creation request carries the profile as a member named UserProfile, and since the methods sit on the profile object the option works there too. If every field is blank, the request still holds an empty profile object, because the profile itself is not null.

One thing still has to be checked: the new methods are reached only by reflection. If an app build strips members that no code calls directly, they would need to be kept, otherwise the option would silently do nothing. Reading JSON into a profile is unaffected, since these methods are consulted only when writing.

A test should serialize the example profile with the option off and on and compare the exact property names. It should also show that OmitBlankText never appears in the output, that each of the seven fields is dropped when empty and when it is only spaces, that text with surrounding spaces comes through unchanged, and that the properties still return their original values after serializing. Going through all seven names is worthwhile, because a misspelt method name would compile and simply be ignored.

@@ -18,10 +18,30 @@
     public class UserProfile
     {
         /// <summary>
+        /// Gets or Sets whether the profile's own text fields are left out of the request when they
+        /// are empty or only white space, as null ones always are. Off by default. The text in Address
+        /// is not affected. This is no DataMember, so it is never sent itself.
+        /// </summary>
+        public bool OmitBlankText { get; set; }
+
+        private bool ShouldSendText(string value)
+        {
+            return !OmitBlankText || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Gets or Sets UserName
         /// </summary>
         [DataMember(Name="UserName", EmitDefaultValue=false)]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write UserName
+        /// </summary>
+        public bool ShouldSerializeUserName()
+        {
+            return ShouldSendText(UserName);
+        }
 
         /// <summary>
         /// Gets or Sets FirstName
@@ -36,16 +56,48 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write FirstName
+        /// </summary>
+        public bool ShouldSerializeFirstName()
+        {
+            return ShouldSendText(FirstName);
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write LastName
+        /// </summary>
+        public bool ShouldSerializeLastName()
+        {
+            return ShouldSendText(LastName);
+        }
+
+        /// <summary>
         /// Gets or Sets Email
         /// </summary>
         [DataMember(Name="Email", EmitDefaultValue=false)]
         public string Email { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write Email
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return ShouldSendText(Email);
+        }
+
+        /// <summary>
         /// Gets or Sets ContractAccount
         /// </summary>
         [DataMember(Name="ContractAccount", EmitDefaultValue=false)]
         public string ContractAccount { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write ContractAccount
+        /// </summary>
+        public bool ShouldSerializeContractAccount()
+        {
+            return ShouldSendText(ContractAccount);
+        }
 
         /// <summary>
         /// Gets or Sets Address
@@ -64,6 +116,22 @@
         /// </summary>
         [DataMember(Name="SecurityAnswer", EmitDefaultValue=false)]
         public string SecurityAnswer { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write SecurityQuestion
+        /// </summary>
+        public bool ShouldSerializeSecurityQuestion()
+        {
+            return ShouldSendText(SecurityQuestion);
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write SecurityAnswer
+        /// </summary>
+        public bool ShouldSerializeSecurityAnswer()
+        {
+            return ShouldSendText(SecurityAnswer);
+        }
 
         /// <summary>
         /// Gets or Sets PaperlessBilling
